GraphNodeParseResult spells out the rules for its three cases again and again. Both CompareTo overloads, the hash and both typed Equals overloads each carry their own nested conditional that tests the case, casts and reads the payload, with Created as an unchecked fallback at the end. That is hard to read, and a new or altered case is easy to miss in one of the five. Please rework this so that how a case compares, equates and hashes its payload is stated once per case, and forgetting one fails at build time. Ordering, equality, hash values and exceptions must stay exactly as they are.

The type is a closed choice of three cases: an unresolved reference holding a long, a found reference holding a GraphNode, and a created GraphNode. Comparing, equating and hashing all follow the same outline: deal with null, look at the case, then look at the one payload. The outline is simple, but the present code makes it hard to see, because every method writes the case selection out inline.

The typed CompareTo is a single return holding the null handling, the Tag check, a test for ReferenceNotFound, a test for ReferenceFound and a final branch that casts to Created. The overload taking an IComparer repeats that expression almost word for word. Its only real difference is that it passes comp where the typed one passes LanguagePrimitives.GenericComparer. Both Equals overloads have the same shape once more, and GetHashCode has it in negated form.

The weak spot is the last branch in each. Nothing checks that the value is Created; it is simply assumed once the other two tests fail. With three cases the assumption holds. If a fourth were introduced, every one of these expressions would still compile, and two values of the new case would reach a cast to Created and fail at run time. The compiler offers no help in finding the five places that need attention.

I want each case class to own the knowledge of its payload. The base class gets four internal abstract members: ComparePayload, GetPayloadHashCode and two forms of PayloadEquals. Each case overrides all four next to the field they read. The base keeps what is common to all cases, namely null handling, the Tag check and the combining of the hash. A case that leaves one of the four out then does not compile.

The alternative the code itself suggests is a switch over the case in each method. That reads better than nested conditionals, but it still leaves five separate lists of cases to keep in step, and a forgotten one falls into a default branch at run time. The case classes already exist and already hold the field, so overriding is the more direct fit. I keep the new members internal because they are only safe under a condition the base class guarantees, and outside code has no reason to call them.

That condition is that the other value is already known to be of the same case. Each override casts its argument to its own class without testing it, just as the present expressions cast obj after the Tag check. So the base must never call these members before comparing tags. In CompareTo the call sits in the branch where the tags are equal, and in both Equals overloads it follows the tag test behind a short-circuiting and. I state this requirement in the summary on the abstract members, since it is the one thing a later author could get wrong.

The two CompareTo overloads can share one body. The typed one already hands GenericComparer to the node's two-argument CompareTo, so passing that same comparer through the IComparer overload reaches the same call with the same arguments. The long payload ignores the comparer either way. The cast at the top of the shared overload costs nothing for an argument that is already of the right type, and it still rejects a foreign object before any comparison takes place.

It is tempting to treat the two Equals overloads the same way, but I do not. One calls the node's Equals with a comparer and the other calls its single-argument Equals. Whether those always agree depends on GraphNode and on the comparer supplied, and I would have to check that before relying on it. F# types can probably differ here for values such as NaN floats. Two small PayloadEquals overloads keep the distinction exactly where it is today.

The hash needs the most care, because callers may have these values in hashed collections and a changed result would be a needless surprise. At present ReferenceFound adds (1 << 6) + (1 >> 2), which is 64, and Created adds (2 << 6) + (2 >> 2), which is 128, while ReferenceNotFound adds nothing. Those literals are the case tags, so the base can compute (tag << 6) + (tag >> 2) from Tag. For tag 0 that is 0, so one formula covers all three cases and the payload member returns only the payload's own hash.

Take a ReferenceNotFound holding 0x1_0000_0005. The present code folds the low half 5 with the high half 1 to get 4 and returns -1640531527 + 4, which is -1640531523. Under the new arrangement GetPayloadHashCode returns the same 4, the tag contributes 0, and the sum is again -1640531523. For a node whose own hash is 10, ReferenceFound gives -1640531453 and Created gives -1640531389, both before and after. I keep the grouping of the additions as it is too.

For ordering, take a Created value compared with a ReferenceNotFound. The tags differ, so the present code returns 2 - 0, which is 2, without touching either payload, and the reworked overload returns the same difference. Two ReferenceNotFound values holding 5 and 9 have equal tags, so both versions arrive at long.CompareTo and give a negative result. It matters that I return the tag difference itself rather than a normalised sign, because somebody could be reading the magnitude.

Null handling stays in the base. The methods carry a check of this against null, which ordinary C# callers never trigger. I leave those checks in place, since removing them is a separate question and this work should not alter any outcome. A null argument still sorts first and still compares unequal to a real value. A node case built around a null GraphNode still fails with a NullReferenceException when its payload is compared or hashed, because the override dereferences the field just as the inline expression does.

Callers are not affected. The JSON parser builds values through NewReferenceFound, NewReferenceNotFound and NewCreated and switches on the nested case classes, and none of those names or shapes move. The comments do need attention: the note that the comparer overload is unlike the typed one stops being true once one forwards to the other, the ordering explanation belongs with the shared body, and the remark about folding the long id belongs with ReferenceNotFound.

A test should pin the observable results rather than the new structure. I would check the order across all three cases including the exact tag differences, equality of the same node in ReferenceFound and in Created coming out false, and the literal hash for an id above 32 bits. I would also confirm that the two CompareTo overloads agree when given GenericComparer, that a custom IComparer still reaches the node payload, and that an object of a foreign type still raises InvalidCastException.

@@ -106,12 +106,21 @@
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<GraphNodeParseResult, string>>(new PrintfFormat<FSharpFunc<GraphNodeParseResult, string>, Unit, string, string, GraphNodeParseResult>("%+A")).Invoke(this);
   }
 
+  /// <summary>
+  /// The payload rules of each case. Callers must first make sure that other is not null and has
+  /// the same Tag as this value, because every case casts other to itself.
+  /// </summary>
+  internal abstract int ComparePayload(GraphNodeParseResult other, System.Collections.IComparer comp);
+
+  internal abstract int GetPayloadHashCode(System.Collections.IEqualityComparer comp);
+
+  internal abstract bool PayloadEquals(GraphNodeParseResult other, System.Collections.IEqualityComparer comp);
+
+  internal abstract bool PayloadEquals(GraphNodeParseResult other);
+
   public int CompareTo(GraphNodeParseResult obj) {
-    // Orders by Tag first, so every ReferenceNotFound sorts before every ReferenceFound, which
-    // sorts before every Created; for example, Created against ReferenceNotFound returns 2 - 0 =
-    // 2. With equal tags the payloads decide: long ids by long.CompareTo, nodes through
-    // GenericComparer. A null argument sorts first, giving 1.
-    return this == null ? (obj == null ? 0 : -1) : obj == null ? 1 : this.Tag == obj.Tag ? this is GraphNodeParseResult.ReferenceNotFound ? ((GraphNodeParseResult.ReferenceNotFound) this).item.CompareTo(((GraphNodeParseResult.ReferenceNotFound) obj).item) : this is GraphNodeParseResult.ReferenceFound ? ((GraphNodeParseResult.ReferenceFound) this).item.CompareTo((object) ((GraphNodeParseResult.ReferenceFound) obj).item, LanguagePrimitives.GenericComparer) : ((GraphNodeParseResult.Created) this).item.CompareTo((object) ((GraphNodeParseResult.Created) obj).item, LanguagePrimitives.GenericComparer) : this.Tag - obj.Tag;
+    // Same order as the comparer overload, with node payloads compared through GenericComparer.
+    return this.CompareTo((object) obj, LanguagePrimitives.GenericComparer);
   }
 
   public int CompareTo(object obj) {
@@ -121,25 +130,27 @@
   }
 
   public int CompareTo(object obj, System.Collections.IComparer comp) {
-    // obj is cast once up front, so a foreign type fails here before any comparison. Unlike the
-    // typed overload, node payloads are compared with the supplied comparer, while the long
-    // payload of ReferenceNotFound ignores it.
-    GraphNodeParseResult _ = (GraphNodeParseResult) obj;
-    return this == null ? (((GraphNodeParseResult) obj == null) ? 0 : -1) : ((GraphNodeParseResult) obj == null) ? 1 : this.Tag == _.Tag ? this is GraphNodeParseResult.ReferenceNotFound ? ((GraphNodeParseResult.ReferenceNotFound) this).item.CompareTo(((GraphNodeParseResult.ReferenceNotFound) _).item) : this is GraphNodeParseResult.ReferenceFound ? ((GraphNodeParseResult.ReferenceFound) this).item.CompareTo((object) ((GraphNodeParseResult.ReferenceFound) _).item, comp) : ((GraphNodeParseResult.Created) this).item.CompareTo((object) ((GraphNodeParseResult.Created) _).item, comp) : this.Tag - _.Tag;
+    // obj is cast once up front, so a foreign type fails here before any comparison. A null
+    // argument sorts first, giving 1.
+    GraphNodeParseResult other = (GraphNodeParseResult) obj;
+    if (this == null)
+      return other == null ? 0 : -1;
+    if (other == null)
+      return 1;
+    // Orders by Tag first, so every ReferenceNotFound sorts before every ReferenceFound, which
+    // sorts before every Created; for example, Created against ReferenceNotFound returns 2 - 0 =
+    // 2. With equal tags the payloads decide.
+    return this.Tag == other.Tag ? this.ComparePayload(other, comp) : this.Tag - other.Tag;
   }
 
   public int GetHashCode(System.Collections.IEqualityComparer comp) {
     if (this == null)
       return 0;
-    // Each node case adds its own offset to the payload hash, so equal nodes in different cases
-    // usually hash apart: Created adds (2 << 6) + (2 >> 2) = 128, ReferenceFound adds (1 << 6) +
-    // (1 >> 2) = 64, both on top of the fixed constant.
-    if (!(this is GraphNodeParseResult.ReferenceNotFound))
-      return !(this is GraphNodeParseResult.ReferenceFound) ? -1640531527 + (((GraphNodeParseResult.Created) this).item.GetHashCode(comp) + ((2 << 6) + (2 >> 2))) : -1640531527 + (((GraphNodeParseResult.ReferenceFound) this).item.GetHashCode(comp) + ((1 << 6) + (1 >> 2)));
-    // The long id is folded into 32 bits by XOR of its low and high halves; for example,
-    // 0x1_0000_0005 gives 5 ^ 1 = 4, and 5 gives 5 ^ 0 = 5.
-    long item = ((GraphNodeParseResult.ReferenceNotFound) this).item;
-    return -1640531527 + ((int) item ^ (int) (item >> 32));
+    // The tag adds its own offset to the payload hash, so equal nodes in different cases usually
+    // hash apart: ReferenceNotFound adds 0, ReferenceFound 64 and Created 128, all on top of the
+    // fixed constant.
+    int tag = this.Tag;
+    return -1640531527 + (this.GetPayloadHashCode(comp) + ((tag << 6) + (tag >> 2)));
   }
 
   public override sealed int GetHashCode() {
@@ -149,10 +160,9 @@
   }
 
   public bool Equals(GraphNodeParseResult obj, System.Collections.IEqualityComparer comp) {
-    // Tag equality is tested before the casts, which is what lets obj be cast to this value's case
-    // without failing. Payloads are then compared with == for the long, or with the node's Equals
-    // taking comp.
-    return this != null ? obj != null && this.Tag == obj.Tag && (this is GraphNodeParseResult.ReferenceNotFound ? ((GraphNodeParseResult.ReferenceNotFound) this).item == ((GraphNodeParseResult.ReferenceNotFound) obj).item : this is GraphNodeParseResult.ReferenceFound ? ((GraphNodeParseResult.ReferenceFound) this).item.Equals(((GraphNodeParseResult.ReferenceFound) obj).item, comp) : ((GraphNodeParseResult.Created) this).item.Equals(((GraphNodeParseResult.Created) obj).item, comp)) : obj == null;
+    // Tag equality is tested before PayloadEquals, which is what lets the case cast obj to itself
+    // without failing.
+    return this != null ? obj != null && this.Tag == obj.Tag && this.PayloadEquals(obj, comp) : obj == null;
   }
 
   public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
@@ -173,7 +183,7 @@
   public bool Equals(GraphNodeParseResult obj) {
     // Same checks as the comparer overload, but node payloads use their own single-argument
     // Equals.
-    return this != null ? obj != null && this.Tag == obj.Tag && (this is GraphNodeParseResult.ReferenceNotFound ? ((GraphNodeParseResult.ReferenceNotFound) this).item == ((GraphNodeParseResult.ReferenceNotFound) obj).item : this is GraphNodeParseResult.ReferenceFound ? ((GraphNodeParseResult.ReferenceFound) this).item.Equals(((GraphNodeParseResult.ReferenceFound) obj).item) : ((GraphNodeParseResult.Created) this).item.Equals(((GraphNodeParseResult.Created) obj).item)) : obj == null;
+    return this != null ? obj != null && this.Tag == obj.Tag && this.PayloadEquals(obj) : obj == null;
   }
 
   public override sealed bool Equals(object obj) {
@@ -199,6 +209,25 @@
       this.item = item;
     }
 
+    // A long needs no comparer, so the comp arguments are ignored in this case.
+    internal override int ComparePayload(GraphNodeParseResult other, System.Collections.IComparer comp) {
+      return this.item.CompareTo(((GraphNodeParseResult.ReferenceNotFound) other).item);
+    }
+
+    internal override int GetPayloadHashCode(System.Collections.IEqualityComparer comp) {
+      // The long id is folded into 32 bits by XOR of its low and high halves; for example,
+      // 0x1_0000_0005 gives 5 ^ 1 = 4, and 5 gives 5 ^ 0 = 5.
+      return (int) this.item ^ (int) (this.item >> 32);
+    }
+
+    internal override bool PayloadEquals(GraphNodeParseResult other, System.Collections.IEqualityComparer comp) {
+      return this.PayloadEquals(other);
+    }
+
+    internal override bool PayloadEquals(GraphNodeParseResult other) {
+      return this.item == ((GraphNodeParseResult.ReferenceNotFound) other).item;
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
     [DebuggerNonUserCode()]
     public long Item {
@@ -224,6 +253,22 @@
       this.item = item;
     }
 
+    internal override int ComparePayload(GraphNodeParseResult other, System.Collections.IComparer comp) {
+      return this.item.CompareTo((object) ((GraphNodeParseResult.ReferenceFound) other).item, comp);
+    }
+
+    internal override int GetPayloadHashCode(System.Collections.IEqualityComparer comp) {
+      return this.item.GetHashCode(comp);
+    }
+
+    internal override bool PayloadEquals(GraphNodeParseResult other, System.Collections.IEqualityComparer comp) {
+      return this.item.Equals(((GraphNodeParseResult.ReferenceFound) other).item, comp);
+    }
+
+    internal override bool PayloadEquals(GraphNodeParseResult other) {
+      return this.item.Equals(((GraphNodeParseResult.ReferenceFound) other).item);
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
     [DebuggerNonUserCode()]
     public GraphNode Item {
@@ -249,6 +294,22 @@
       this.item = item;
     }
 
+    internal override int ComparePayload(GraphNodeParseResult other, System.Collections.IComparer comp) {
+      return this.item.CompareTo((object) ((GraphNodeParseResult.Created) other).item, comp);
+    }
+
+    internal override int GetPayloadHashCode(System.Collections.IEqualityComparer comp) {
+      return this.item.GetHashCode(comp);
+    }
+
+    internal override bool PayloadEquals(GraphNodeParseResult other, System.Collections.IEqualityComparer comp) {
+      return this.item.Equals(((GraphNodeParseResult.Created) other).item, comp);
+    }
+
+    internal override bool PayloadEquals(GraphNodeParseResult other) {
+      return this.item.Equals(((GraphNodeParseResult.Created) other).item);
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
     [DebuggerNonUserCode()]
     public GraphNode Item {
